Every call to graba pushes its single line out to the log file before it returns. With a steady stream of NMEA sentences, the calling thread pays for one file write per sentence. Make logging cheap for the caller when lines arrive quickly, while keeping the file contents and their order the same.

It is acceptable for a line to reach the file up to about a second late, and for a crash or kill to lose that last second. A stop or a normal program exit must still save everything. A failed delayed write must still be reported through infolog, at the latest when logging stops.

The cost sits at the end of graba. After counting the line and raising the "writing log" message, it calls fl.WriteLine(cadena) and then fl.Flush() straight away. fl is a StreamWriter, which exists largely to collect small writes into bigger ones, and the Flush after every line cancels that. Each call therefore ends in its own write to the file, however short the line is.

This matters because of who calls it. The form passes its nmeastring to log.graba, so this probably runs once per received sentence, on whichever thread handles the incoming data. NMEA sentences are short and arrive in bursts, which is the worst pattern for flushing each line. The time spent in the file system is time the receiving code does not have for anything else.

The flush is there for a reason, and its comment states it: the file keeps its lines even if the program ends without parada. Dropping the Flush and relying on Close would be the smallest change, but it would give that up entirely. A quiet log could hold lines in memory for hours, and an exit without parada would lose them. I want to limit how long a line can wait, not remove the guarantee.

Flushing every N lines is the next obvious idea, but it has the same hole. If N is 50 and only 12 lines arrive before the source goes quiet, those 12 stay in the buffer with nothing to push them out. Checking a clock inside graba has the same weakness, because the check only runs when another line comes in. The limit has to be driven by something other than the next call, so I use a one-shot System.Threading.Timer.

The rule is simple. The first line written after a flush starts a wait of 1000 milliseconds, and lines arriving during that wait only go into the buffer. When the wait ends, vacia flushes them all together and clears pendiente, so the next line starts a new wait. The timer is never restarted by later lines, because a steady stream would then postpone the flush for ever.

Take five lines passed to graba at 0, 200, 400, 600 and 800 milliseconds. Today that is five flushes, each one on the calling thread. With the timer there is one flush at about 1000 milliseconds, on a pool thread, carrying all five lines in the same order. A sixth line at 1100 milliseconds starts a new wait and is flushed at about 2100. A single isolated line still costs one flush, but the caller no longer waits for it.

The timer brings in a second thread, and StreamWriter is not safe for concurrent use. I guard the write, the flush and the close with one private lock object. Nothing inside those locked sections raises an event, and that is deliberate. The form handles infolog, and a handler that marshals to the user interface thread could deadlock if that thread were in parada waiting for the same lock. For that reason the "writing log" message stays outside the lock, before the write.

Errors need more care than before. Today a failing Flush throws inside graba's try block, so the failure surfaces in the call that caused it. On the timer thread nobody is there to catch it, and an unhandled exception on a pool thread ends the process. So vacia catches the exception and sets fallo, and avisafallo later reports "error writing log" from a thread that is already using the logger. It reads and clears the flag under the lock and raises the message after leaving it.

Suppose the disk fills up and the delayed flush of line 7 fails. Under the present lines, the Flush for line 7 throws during the call for line 7. With the new lines that call returns normally, the timer records the failure, and the call for line 8 raises "error writing log" before it writes its own line. If line 8 never comes, parada raises the message after it closes the writer. The report comes later, but it is not lost.

In parada the timer is cancelled and pendiente is cleared under the lock before fl.Close() runs. Close writes out whatever is still buffered, so a stop loses nothing. A timer callback that has already started and is waiting for the lock then finds pendiente false and returns without touching the closed writer. If Close itself throws, run stays true, exactly as it does now, because run is still cleared only after Close succeeds.

One more case remains from the old comment: the program ending normally without parada. StreamWriter does not flush itself when it is simply abandoned, so the last second would vanish on an ordinary exit. I attach a handler to AppDomain.CurrentDomain.ProcessExit when logging starts, and it calls the same vacia. It is detached in parada, so repeated starts and stops do not pile up handlers and a stopped logger is not kept alive by the application domain.

What is really given up is narrow, and I state it in the comments. A crash or a killed process can lose roughly the last second of lines. Another program reading the file while logging runs sees new lines up to about a second late, and it may briefly see an incomplete last line when the writer's buffer fills in the middle of one. For a log of received sentences that seems a fair price, and one second is short enough that following the file live still works.

I leave the "writing log" message alone even though it also runs for every line. Its text carries the running count, and the form subscribes to infolog, so it probably displays it. Raising it less often would change what the user sees, which is a separate decision. The count itself also keeps rising before the write, so the existing comment about failed lines stays true.

A test should pin down four things. After a quick burst of graba calls followed by parada, the file holds every line once and in order. After a single graba and a wait somewhat longer than a second, the line can be read from the file while logging is still on, provided the reader opens it with sharing that allows the writer. An inicio after parada appends or creates as before and its lines arrive too. Finally, a delayed flush that fails leads to "error writing log" on the next graba or on parada, and never to an unhandled exception.

@@ -4,6 +4,10 @@
  * sets run. graba writes one line only while run is set, parada closes the writer and clears run,
  * and borra stops and then deletes the file. onlogup is raised when logging starts; onlogdown is
  * raised when it stops, fails to start, or the file is erased.
+ *
+ * Lines are buffered and flushed together, at most espera milliseconds after the first of them was
+ * written. parada and a normal process exit flush what is left; a crash can lose the lines that
+ * were still waiting.
  */
 namespace telnorio
 {
@@ -12,6 +16,7 @@
     using System;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public class logger
     {
@@ -79,6 +84,28 @@
         private string fichero;
         private StreamWriter fl;
         /// <summary>
+        /// Longest time in milliseconds that a written line waits in the buffer before it is
+        /// flushed to the file.
+        /// </summary>
+        private const int espera = 1000;
+        /// <summary>
+        /// Guards fl, pendiente and fallo, which the timer thread shares with the callers. No event
+        /// is raised while it is held, so a handler can never block against it.
+        /// </summary>
+        private readonly object cerrojo = new object();
+        /// <summary>
+        /// One-shot timer; graba arms it for the first line written after a flush.
+        /// </summary>
+        private Timer reloj;
+        /// <summary>
+        /// True while lines wait in the buffer and the timer is armed to flush them.
+        /// </summary>
+        private bool pendiente;
+        /// <summary>
+        /// True when a delayed flush failed and the failure has not been reported yet.
+        /// </summary>
+        private bool fallo;
+        /// <summary>
         /// Counts lines since this logger was created; stopping or erasing never resets it.
         /// </summary>
         private int numero;
@@ -93,6 +120,9 @@
             this.fichero = "logger.txt";
             this.run = false;
             this.numero = 0;
+            this.pendiente = false;
+            this.fallo = false;
+            this.reloj = new Timer(new TimerCallback(this.vencido), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -146,10 +176,18 @@
                     // counted.
                     this.numero+=1;
                     this.consola("writing log: " + this.numero.ToString() + " lines");
-                    this.fl.WriteLine(cadena);
-                    // Flushing after every line puts each entry on disk at once, so the file keeps
-                    // its lines even if the program ends without parada.
-                    this.fl.Flush();
+                    this.avisafallo();
+                    lock (this.cerrojo)
+                    {
+                        this.fl.WriteLine(cadena);
+                        // Only the first line after a flush arms the timer. Later lines join the
+                        // same flush and do not postpone it, so none waits longer than espera.
+                        if (!this.pendiente)
+                        {
+                            this.pendiente = true;
+                            this.reloj.Change(espera, Timeout.Infinite);
+                        }
+                    }
                 }
             }
             catch (Exception exception1)
@@ -158,6 +196,60 @@
                 Exception ex = exception1;
                 this.consola("error writing log");
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the waiting lines, if any. It runs on the timer thread or at process exit, so a
+        /// failure is only noted here; avisafallo reports it later from a caller's thread.
+        /// </summary>
+        private void vacia()
+        {
+            lock (this.cerrojo)
+            {
+                // parada clears pendiente, so a late timer call never touches a closed writer.
+                if (!this.pendiente)
+                {
+                    return;
+                }
+                this.pendiente = false;
+                try
+                {
+                    this.fl.Flush();
+                }
+                catch (Exception exception1)
+                {
+                    ProjectData.SetProjectError(exception1);
+                    this.fallo = true;
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        private void vencido(object estado)
+        {
+            this.vacia();
+        }
+
+        private void finproceso(object sender, EventArgs e)
+        {
+            this.vacia();
+        }
+
+        /// <summary>
+        /// Reports a failed delayed flush once. The message is raised after the lock is released.
+        /// </summary>
+        private void avisafallo()
+        {
+            bool avisar;
+            lock (this.cerrojo)
+            {
+                avisar = this.fallo;
+                this.fallo = false;
+            }
+            if (avisar)
+            {
+                this.consola("error writing log");
             }
         }
 
@@ -183,6 +275,8 @@
                     {
                         this.fl = File.CreateText(this.nombrefichero);
                     }
+                    // Saves the waiting lines when the program ends normally without parada.
+                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.finproceso);
                     this.run = true;
                     if (this.onlogupEvent != null)
                     {
@@ -219,12 +313,20 @@
                 if (this.run)
                 {
                     // The open writer is closed whether or not a file exists under the current
-                    // name; run is cleared either way.
-                    if (this.fl != null)
-                    {
-                        this.fl.Close();
-                    }
+                    // name; run is cleared either way. Close also writes the lines still waiting,
+                    // so the timer is no longer needed.
+                    lock (this.cerrojo)
+                    {
+                        this.reloj.Change(Timeout.Infinite, Timeout.Infinite);
+                        this.pendiente = false;
+                        if (this.fl != null)
+                        {
+                            this.fl.Close();
+                        }
+                    }
+                    AppDomain.CurrentDomain.ProcessExit -= new EventHandler(this.finproceso);
                     this.run = false;
+                    this.avisafallo();
                     if (this.onlogdownEvent != null)
                     {
                         this.onlogdownEvent.Invoke();
